When the gauge view receives a container a second time, or a different one, it adds its size and invalidation handlers again without removing the old ones. The old container keeps triggering renders and resizes, and one container can render twice per invalidation. Providing a container should leave exactly one set of handlers, on the current container.

OnContainerProvided stores the new container in _container and takes a new rendering context from it. It then attaches HandleSizeChanged and HandleInvalidated to the container's SizeChanged and Invalidated events. The method already takes care of the event proxy: it unhooks the contact handlers from the previous proxy and destroys that proxy before asking for a new one. The container subscriptions get no such treatment. Nothing ever detaches them, so every call adds one more pair.

Two cases follow. If the same container is provided twice, each invalidation runs HandleInvalidated twice and Render clears and repaints the gauge twice. Each resize also runs OnContainerResized twice. If container A is replaced by container B, A still holds references to the view. When A invalidates, HandleInvalidated calls Render, which now draws on B's context, because _context was replaced. When A resizes, OnContainerResized reads the size from _container, which is B. So old containers keep causing redundant work on the new one, and they keep the view alive.

I want to mirror what the method already does for the proxy. Before replacing _container, I detach both handlers from it if it is set. Removing a delegate that was built from the same target and method matches the one added earlier, so constructing new handler instances for the removal is fine. I do the detach before the assignment. That way providing the same container again first removes the existing pair and then adds one back, so the net result is a single subscription. Anything the old container queued through MakePending is left alone. Arrange checks _scheduled, so a stale queued call does nothing once the arrange has run. The summary comment on the method needs a sentence about this detachment.

A test should provide container A and then container B, invalidate A, and check that nothing renders to B's context. It should also provide the same container twice and check that one invalidation leads to exactly one Render. Today the first case renders once per A invalidation and the second renders twice. With the detach in place, both give zero and one respectively.

@@ -510,11 +510,21 @@
         /// <summary>
         /// The rendering context is obtained before OnContainerResized and StyleUpdated, which
         /// depend on the container. Resizing comes before the style update so the gauge viewport
-        /// matches the container before an arrange is scheduled.
+        /// matches the container before an arrange is scheduled. The size and invalidation
+        /// handlers are detached from any previously provided container first, so only the
+        /// current container drives resizing and rendering, and providing the same container
+        /// again does not attach them twice.
         /// </summary>
         internal void OnContainerProvided(object container)
         {
             ComponentContainer componentContainer = (ComponentContainer)container;
+
+            if (this._container != null)
+            {
+                this._container.SizeChanged -= new ContainerSizeChangedEventHandler(this.HandleSizeChanged);
+                this._container.Invalidated -= new ContainerInvalidatedEventHandler(this.HandleInvalidated);
+            }
+
             _container = componentContainer;
 
             this._context = this._container.GetRenderingContext(false);
